After a point setting save, rows the user deleted come back. The save leaves a Deleted row out of the table, but then marks every row in the list Unchanged, so the next save of the same list writes the deleted setting back. This happens both when the class runs the save itself and when a caller runs the commands and confirms afterwards.

Once a save is done, the caller's list should hold only the rows that were written, all Unchanged, so repeated saves agree with the table. A failed save must leave the list untouched. Both save routes should follow one set of rules.

The save works by replacement. The command list opens with a delete that takes no parameters, and then each row whose state is Inserted, Modified or Unchanged gets an insert. A Deleted row needs no command of its own; it disappears because nothing writes it back after the delete. That part is sound and I want to keep it.

The trouble starts after ExecProc returns. SaveData walks the whole list and sets every RowState to Unchanged, including the rows it has just left out. Unchanged is one of the three states that get an insert, so a row that has gone from the table now carries a state meaning it belongs there. The list is handed back to the caller like that, and the next save acts on it.

Take a list of two rows: Gold with Cash, Unchanged, and Silver with Cash, Deleted. Under the present lines the first SaveData builds two commands, the delete and the insert for Gold. Then both rows become Unchanged. If the user changes nothing else and saves again, SaveData builds three commands, and the third inserts Silver. The deleted setting is back, with no error and nothing to show the user why.

The other route has the same flaw. GetSaveParam builds the same kind of list for a caller to run, and SetSaveParam finishes with a pass that marks every row Unchanged. With one Inserted, one Modified and one Deleted row, GetSaveParam returns three commands. After SetSaveParam the same list yields four, because the Deleted row now counts as Unchanged. Fixing only SaveData would leave callers of the two-step route with the old behaviour.

So I want one rule to answer both questions: does a save write this row, and does the row belong in the list afterwards? IsWritten holds the three states that are spelled out twice today. BuildSaveParam uses it to choose the inserts, and AcceptSave uses it to choose which rows stay. If the set of written states ever changes, the commands and the list move together, which the two separate switch statements cannot promise.

One alternative is to leave Deleted rows in the list and simply not reset their state. Later saves would then skip them correctly, and the list would keep its length. But the caller would be left holding a row that has no counterpart in the table and would have to filter it out each time, and the row would stay Deleted for good. Taking it out gives a simpler promise: after a successful save, the list is what was written.

Another alternative is to return a fresh list without the dropped rows. SetSaveParam returns void, so that cannot work on the two-step route without changing its signature, and a caller that ignores the return value of SaveData would still hold the stale list. Working on the caller's own list covers both. SaveData keeps returning the same instance it was given, still typed as object, which matches the SaveData(object obj) signature that many of the other data layer classes use.

This is a difference a caller can notice: the list can be shorter after the save than before it. Code that keeps row indexes across a save would probably need to fetch them again, and a screen bound to the list probably has to refresh. I think that is acceptable, since the rows that go are the ones the user asked to delete, but the screens that use this class should be checked for it. The doc comments on SaveData and SetSaveParam should say it plainly.

Timing matters as much as the rule. In SaveData the clean-up has to come after ExecProc, so that an exception there skips it and the Deleted rows are still present, still marked Deleted, ready for another try. The present order already protects the row states this way, and I keep that order. On the two-step route the caller decides when the commands have run, so SetSaveParam must be called only after they succeed; calling it earlier would now lose the deletion marks along with the rows.

Inside SetSaveParam, the pass that looks for Inserted rows has to stay ahead of the clean-up, because the clean-up wipes out that state. The present comment already gives this reason for the two passes. I replace only the second pass with AcceptSave and leave the first alone. Within AcceptSave the order matters too: rows must be dropped before states are reset, because once everything is Unchanged, IsWritten is true for every row and nothing would be dropped.

A state outside the three written ones is treated like Deleted, because IsWritten answers false for it. Today such a row gets no insert, is then marked Unchanged, and is written by the following save, which is the same contradiction under another name. I prefer one consistent answer to a special case for Deleted alone. Whether E_RowState has any further member that reaches this class still has to be checked; the comments here speak only of Deleted as the state that is left out.

Some cases keep their present result. An empty list still yields the delete alone, so saving it still issues that command. A list with no Deleted rows yields the same commands in the same order and keeps its length, with every row ending up Unchanged. If every row is Deleted, the save sends the delete alone and the list ends empty, where today it would keep all its rows and write them all on the next save. The cast to List<PointSetting> still comes first, so a wrong argument fails before any command is built.

The tests should pin the second save, since that is where the fault shows. With the Gold and Silver list, GetSaveParam gives two commands; after SetSaveParam the list has one row, Gold, Unchanged; a second GetSaveParam again gives two commands rather than three. For the mixed list of Inserted, Modified and Deleted, the count should be three both times. These need no database, because GetSaveParam only builds commands. For SaveData, a test with an access layer that throws should show that the count and every state are unchanged.

Several comments have to follow the change. The header describes SetSaveParam as reading values back and resetting states, which would be incomplete. The note in the delete method says SaveData and GetSaveParam put it first, and that job moves to BuildSaveParam. The remark on loaded rows should point to IsWritten, because that is where a reader will find why Unchanged rows are written again. The new helpers stay private, so the public surface of the class is the same, and I keep the try and rethrow shape that the neighbouring methods use.

@@ -3,9 +3,11 @@
  * objects. GetData builds the Get command, runs it through GetProc and turns the first result
  * table into a list; FillData(DataTable) does this by calling FillData(DataRow) for each row.
  * Saving always starts the command list with a delete command that takes no parameters, then adds
- * one insert for every row that is not Deleted. SaveData runs that list itself. GetSaveParam only
- * returns it so a caller can run it, and the caller should then call SetSaveParam to read values
- * back and reset row states.
+ * one insert for every row that IsWritten accepts; Deleted rows are left out. SaveData runs that
+ * list itself. GetSaveParam only returns it so a caller can run it, and the caller should then call
+ * SetSaveParam to read values back. Both routes finish in AcceptSave, which takes the rows that
+ * were not written out of the caller's list and marks the others Unchanged, so that saving the
+ * same list again does not bring deleted settings back.
  */
 namespace Retail.DataLayer
 {
@@ -73,8 +75,8 @@
         {
             try
             {
-                // With no parameters, this command's effect does not depend on any row; SaveData
-                // and GetSaveParam put it first so the inserts that follow run after it.
+                // With no parameters, this command's effect does not depend on any row;
+                // BuildSaveParam puts it first so the inserts that follow run after it.
                 CommandParameter cp = new CommandParameter("sp_PB_PointSetting_Delete");
                 return cp;
             }
@@ -117,7 +119,7 @@
                     PointLevel = ConvertUtil.Instance.DataRowFieldValue(dr, "PointLevel")
                 };
                 // Loaded rows start as Unchanged. In this class Unchanged rows are still written
-                // again on save, because the save methods insert Unchanged rows too.
+                // again on save, because IsWritten accepts them along with Inserted and Modified.
                 vo.RowState = E_RowState.Unchanged;
 
                 return vo;
@@ -176,6 +178,84 @@
 
         #endregion
 
+        #region Save Rules
+        /// <summary>
+        /// Tells whether a save writes the row, and so whether the row stays in the list after it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsWritten(PointSetting item)
+        {
+            // The delete does not pick out single rows, so Unchanged rows have to be written back
+            // as well. Any other state, Deleted included, is left out of the save.
+            switch (item.RowState)
+            {
+                case E_RowState.Inserted:
+                case E_RowState.Modified:
+                case E_RowState.Unchanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the commands of one complete save without running them
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<CommandParameter> BuildSaveParam(List<PointSetting> list)
+        {
+            try
+            {
+                List<CommandParameter> proclist = new List<CommandParameter>();
+
+                // The delete goes first so the inserts run after it. For example, three rows where
+                // one is Deleted produce three commands: the delete plus two inserts.
+                proclist.Add(this.sp_PointSetting_Delete());
+                foreach (PointSetting item in list)
+                {
+                    if (IsWritten(item))
+                    {
+                        proclist.Add(this.sp_PointSetting_Insert(item));
+                    }
+                }
+
+                return proclist;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the table after the save commands have succeeded
+        /// </summary>
+        /// <param name="list"></param>
+        private void AcceptSave(List<PointSetting> list)
+        {
+            try
+            {
+                // Rows are dropped before the states are reset. The other way round every row
+                // would already be Unchanged, and a Deleted row would be inserted by the next save.
+                list.RemoveAll(delegate (PointSetting p)
+                {
+                    return !IsWritten(p);
+                });
+
+                list.ForEach(delegate (PointSetting p)
+                {
+                    p.RowState = E_RowState.Unchanged;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region Data Load / Save
 
         public object GetData(string memberlevel, string paymenttype)
@@ -201,9 +281,10 @@
 
         /// <summary>
 		/// complex transaction save data
+		/// After a successful save, Deleted rows are gone from the list that was passed in
 		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
+		/// <param name="obj">List of PointSetting, changed in place</param>
+		/// <returns>The same list, holding only the written rows, all Unchanged</returns>
 		public object SaveData(object obj)
         {
             try
@@ -212,36 +293,13 @@
                 // InvalidCastException here, before any command is built.
                 List<PointSetting> valueObjectList = (List<PointSetting>)obj;
 
-                List<CommandParameter> proclist = new List<CommandParameter>();
-
-                // The delete goes first so the inserts run after it. For example, three rows where
-                // one is Deleted produce three commands: the delete plus two inserts.
-                proclist.Add(this.sp_PointSetting_Delete());
-                foreach (PointSetting item in valueObjectList)
-                {
-                    // Inserted, Modified and Unchanged rows are written back after the delete;
-                    // Deleted rows are not.
-                    switch (item.RowState)
-                    {
-                        case E_RowState.Inserted:
-                        case E_RowState.Modified:
-                        case E_RowState.Unchanged:
-
-                            //Pointsetting  INSERT
-                            CommandParameter pointSettingParam = this.sp_PointSetting_Insert(item);
-                            proclist.Add(pointSettingParam);
-                            break;
-                    }
-                }
-
-                // If ExecProc throws, the row states below are not reset, so the list keeps its
-                // pending states.
+                List<CommandParameter> proclist = this.BuildSaveParam(valueObjectList);
+
+                // If ExecProc throws, AcceptSave is not reached, so the list keeps its Deleted rows
+                // and its pending states and can be saved again.
                 this.ExecProc(ref proclist);
 
-                valueObjectList.ForEach(delegate (PointSetting storeItem)
-                {
-                    storeItem.RowState = E_RowState.Unchanged;
-                });
+                this.AcceptSave(valueObjectList);
 
                 return valueObjectList;
             }
@@ -251,39 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Save commands for a caller that runs them itself
+        /// </summary>
+        /// <param name="objlist">List of PointSetting; no row is dropped and no state is reset</param>
+        /// <returns></returns>
         public List<CommandParameter> GetSaveParam(object objlist)
         {
             try
             {
                 List<PointSetting> list = (List<PointSetting>)objlist;
-
-                List<CommandParameter> proclist = new List<CommandParameter>();
 
                 // Builds the same delete-then-insert list as SaveData but does not execute it; the
                 // caller runs it, usually together with other commands.
-                proclist.Add(this.sp_PointSetting_Delete());
-                foreach (PointSetting item in list)
-                {
-                    switch (item.RowState)
-                    {
-                        case E_RowState.Inserted:
-                        case E_RowState.Modified:
-                        case E_RowState.Unchanged:
-
-                            //Pointsetting  INSERT
-                            proclist.Add(this.sp_PointSetting_Insert(item));
-                            break;
-                    }
-                }
-
-                return proclist;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                return this.BuildSaveParam(list);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes a save whose commands came from GetSaveParam
+        /// Call it only after those commands have succeeded: Deleted rows are taken out of the
+        /// list here, and their deletion could not be retried afterwards
+        /// </summary>
+        /// <param name="objlist">The list given to GetSaveParam, changed in place</param>
         public void SetSaveParam(object objlist)
         {
             try
@@ -303,12 +355,9 @@
                     }
                 });
 
-                // This second pass runs only after the first pass has finished, so the first pass
-                // still sees which rows were Inserted.
-                list.ForEach(delegate (PointSetting p)
-                {
-                    p.RowState = E_RowState.Unchanged;
-                });
+                // AcceptSave runs only after the pass above has finished, so that pass still sees
+                // which rows were Inserted.
+                this.AcceptSave(list);
             }
             catch
             {
